A model announces every property change the moment it happens. Code that updates several properties in one go therefore makes listeners react after each step, while the other values are still old, and a property that changes twice is announced twice.

Callers should be able to carry out a group of changes as one unit. Listeners then hear about it only when the group is finished, once per changed property, even if the group fails partway. Groups may sit inside each other. Code that does not ask for grouping must see exactly the notices it gets today.

The constructor subscribes to the property bag and passes each of its notices straight to SendPropertyChanged, and that method goes directly to a null check on the handler field. Nothing on this path can hold a notice back. When one operation touches several properties, a listener runs between the steps and can read a model whose first value is new and whose second is still old. The base class is the only place where all these notices meet, so the remedy belongs here.

I know that InstallModel and InstallableItem both derive from this class, and that InstallableItem calls SendPropertyChanged("Selected") itself. So there are two sources of notices: the bag, and direct calls from subclasses. Holding back only the subscription in the constructor would let the direct calls slip through ahead of the rest. Putting the check at the top of SendPropertyChanged covers both, without any subclass having to change.

For the public shape I choose a method, SetTogether, that takes the work as a delegate. The obvious alternative is a begin and end pair, or an object to dispose, but either can be left open by mistake, and the model would then stay silent for good. With a delegate, the try and finally live in one method and the depth always comes back down. It is public because code outside the model may well want to update one as a unit too.

Take a subclass that sends "Selected", then "State", then "State" again as it goes through Fetching to Valid. Under the present lines an attached handler is called three times, in that order, and the first call comes before either state change. Inside SetTogether the held list becomes "Selected", "State", because the third name is already in it, and the handler is called twice after the work is done. By then a read of the state gives Valid. The intermediate Fetching is never announced, which is what grouping means, so a caller who wants it shown must not put both steps in one group.

Nesting is handled by a counter. With one group inside another the depth goes to 2, the inner end brings it to 1 and raises nothing, and the outer end brings it to 0 and empties the list. If the delegate throws, the finally block still sends the held names, because the values set before the failure are already stored and listeners would otherwise keep stale ones. The exception then continues to the caller. If a handler itself throws while the held names are going out, the names after it are not sent; I accept that rather than swallow a handler's error.

Threads need some care, since the bag is a concurrent one. The depth and the list share one lock, and that lock is released before the delegate runs and before any handler is called, so a handler may set properties or start another group. Notices that arrive from another thread during a group are held as well, and they go out on the thread that called SetTogether. The summary states this, because a caller whose listeners belong to the UI thread should start the group there.

One thing still has to be checked: whether the bag raises its notice before its setter returns. It probably does. If it posts the notice to a dispatcher instead, the notice may arrive after the group has ended and simply pass through as it does today, so nothing is lost but the grouping is weaker. Without any group the depth is 0, and SendPropertyChanged falls through to the same null check as before.

Tests should pin down the order and number of names for the example above, silence while the delegate is running, and a nested group that raises only at the outer end. A further case should throw halfway and expect both the held notices and the exception. One more should send the same name twice outside a group and expect two notices, which guards existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -21,6 +22,12 @@
         #region Data Members
 
         private readonly ConcurrentPropertyBag _propertyBag;
+
+        // Names held back while SetTogether runs, in order of first change; _batchLock guards
+        // the list and the depth.
+        private readonly object _batchLock = new object();
+        private readonly List<string> _heldNames = new List<string>();
+        private int _batchDepth;
         #endregion
         #region Constructor
 
@@ -33,7 +40,7 @@
             _propertyBag = new ConcurrentPropertyBag();
 
             // Forwards the bag's change notices as this model's own PropertyChanged, so every Set
-            // made through the bag reaches bound views.
+            // made through the bag reaches bound views, at once or when SetTogether ends.
             _propertyBag.PropertyChanged += (sender, args) => SendPropertyChanged(args.PropertyName);
 
             // Every model starts Invalid; runs after the bag is wired, so this first change
@@ -95,6 +102,39 @@
             remove { _propertyChangedEvent -= value; }
         }
 
+        /// <summary>
+        /// Runs update and holds back PropertyChanged until it ends, then raises it once for each
+        /// changed property, on the calling thread. Calls may be nested; the outermost raises.
+        /// </summary>
+        public void SetTogether(System.Action update)
+        {
+            lock (_batchLock)
+            {
+                _batchDepth++;
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                var names = new string[0];
+                lock (_batchLock)
+                {
+                    if (--_batchDepth == 0)
+                    {
+                        names = _heldNames.ToArray();
+                        _heldNames.Clear();
+                    }
+                }
+                // Also after an exception: the values set before it are already stored.
+                foreach (var name in names)
+                {
+                    SendPropertyChanged(name);
+                }
+            }
+        }
+
         #region ModelState
         public enum ModelState
         {
@@ -122,6 +162,18 @@
         // Protected methods ------
         protected void SendPropertyChanged(string propertyName)
         {
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    if (_heldNames.Contains(propertyName) == false)
+                    {
+                        _heldNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
             // Copying to a local is not done here; a handler removed on another thread between the
             // check and the call can still be invoked.
             if (_propertyChangedEvent != null)
